On the hundred-atom decay grid, moving the half-life slider swaps dots straight from the radioactive colour to the decayed one. When only one or two dots change, it is very hard to spot which atoms have just decayed, so the random nature of decay, the point of the station, goes unseen. Each atom that decays while the slider is raised should stand out briefly, then settle into the normal decayed colour. Opening the station with the slider already raised should highlight nothing, lowering it should restore dots at once, and designers should be able to tune the effect or turn it off.

The grid has one job: to let a learner see that atoms decay one by one in an unpredictable order. The present loop walks the shuffled order and gives every dot one of two colours, depending on whether its rank `k` is below `decayedCount`. The final picture is right, but the step from one picture to the next carries no emphasis. A dot that decayed long ago and a dot that decayed on this slider event get exactly the same colour in the same pass.

The cause is that the recolouring has no memory. It knows how many dots are decayed now, but not how many were decayed before, so it has no way to tell a new decay from an old one. Any highlight has to start from that missing fact. Because the order is a fixed permutation between shuffles, one integer is enough: if the previous count is known, the atoms that have just decayed are exactly the ranks from the previous count up to the new count.

Take a slider change that moves the count from 50 to 52. Under the present loop, ranks 0 to 51 are all painted `decayedColor` and the rest `radioactiveColor`; ranks 50 and 51 simply switch, and the learner has to find two altered dots among a hundred. Under the new code those two ranks receive `decayFlashSeconds`, 0.6 by default, and are painted in `decayFlashColor`, while ranks 0 to 49 stay as they are. After 0.3 seconds the two dots are halfway between the flash colour and `decayedColor`, and after 0.6 seconds they match the other decayed dots.

The other direction matters as well. Going from two half-lives, where 75 atoms are decayed, back to one, where 50 are, is time running backwards. That is not something that happens to an atom, so I don't want a flash there. Ranks 50 to 74 have their remaining flash time set to zero and go back to `radioactiveColor` in the same call, which is what the present loop does. If the learner then raises the slider again, those ranks are new decays once more and flash again.

I keep the remaining flash time per rank in the shuffled order rather than per grid position. The decision about who decays is already expressed in ranks, so the comparison with the old and new counts stays a plain range check, and the translation to a grid position happens in one place, where the dot is painted. A list of currently flashing dots would also work, but it would need entries taken out when the slider drops and care against duplicates. A flat array of a hundred floats has neither problem.

A coroutine per dot is the obvious alternative, and I decide against it. A quick drag can start dozens of them, each would have to be stopped when its atom is restored, and a coroutine that outlived the change would overwrite a colour set by a later slider event. With a single `Update` that reads the same array as the slider path, there is one source of truth for what a dot should look like. When nothing is flashing it returns after checking one boolean, so an idle station pays almost nothing.

Dragging a slider produces a stream of change events, and a flash has to survive them. If every event repainted the settled colours, as the present loop does, a flash started by one event would be wiped by the next one. So a rank that was already decayed keeps whatever flash time it has left, and painting derives the colour from that time. An event that leaves the count unchanged therefore neither restarts nor cancels a highlight that is under way.

Opening the station needs different treatment from moving the slider. `OnEnable` ends with a recompute, and the slider may well be at a non-zero value at that point. Those atoms have not just decayed in front of the learner, so flashing 75 dots on entry would be noise. I pass a flag through `Recompute`: false from `OnEnable`, true from `OnSliderChanged`. With false, every remaining time is cleared and the dots are painted settled straight away.

The same path covers switching the component off in the middle of a flash. `Update` stops running, so some ranks may still hold leftover time from the previous session. On the next enable the animation flag is cleared before the recompute, and the recompute itself zeroes every rank. I clear the flag explicitly because the painting step only runs when the grid holds exactly 100 dots; without a grid, `Update` must not index into an empty list on the strength of an old flag.

A large jump, such as a tap on the slider track from zero to two half-lives, makes 75 dots flash together. I considered staggering them so that they go off in sequence, but that would leave some dots looking radioactive while the count already treats them as decayed. The grid should never disagree with the slider, even for half a second. Every newly decayed dot therefore leaves the radioactive colour immediately, and the flash is only a detour on the way to the decayed colour.

I use unscaled time for the countdown. The slider is a UI control and keeps working if the game's time scale is set to zero, in which case a scaled countdown would leave dots stuck in the flash colour. One consequence is that a long frame can consume most of a flash. That is acceptable, because the dot then simply ends up in the colour it was heading for.

Two settings belong in the inspector next to the dot prefab: the flash colour and its length. The length is held at zero or above, and zero gives the immediate recolouring that exists today, because no rank ever receives any time. Scenes that already contain this component should pick up the initial values for the new fields, so the highlight appears without anyone having to rewire them. The default is a warm yellow, which I expect to read well against the two existing colours, though that is worth a look on the actual background.

Nothing a caller relies on has to move. The component is already set up elsewhere by wiring `halfLifeSlider` to a `Slider`, and that field keeps its name and type. `Recompute` gains a parameter, but it is private and both of its calls are updated with it. The challenge check still works from `remainingPercent`, not from anything the dots display, so a running flash cannot influence when the challenge counts as solved.

A test should pin the rules rather than the look. Enabling at two half-lives should give 75 dots in `decayedColor` at once, with none in the flash colour. Moving the slider from one to two half-lives should put exactly 25 dots into the flash colour, and they should match the settled ones once the flash time has passed. Lowering the slider during a flash should return the restored dots to `radioactiveColor` immediately, and they should stay there on later frames. With the length at zero, no dot should ever show the flash colour.

@@ -4,6 +4,9 @@
  * slider change then recomputes the remaining fraction, the years, the dot colours and the
  * challenge feedback. Because the same shuffled order is reused until the next enable, the set of
  * decayed dots only grows as the slider increases.
+ *
+ * Dots that decay because the slider was raised flash briefly before settling into the decayed
+ * colour, so the learner can see which atoms have just decayed.
  */
 using System.Collections.Generic;
 using Utilities.TextRenderSystem;
@@ -39,6 +42,14 @@
         [SerializeField] private RectTransform decayGridParent;
         [SerializeField] private Image decayDotPrefab;
 
+        [Header("ক্ষয়ের ঝলক (যে পরমাণু এইমাত্র ক্ষয় হলো)")]
+        [SerializeField] private Color decayFlashColor = new Color(1f, 0.85f, 0.3f);
+        /// <summary>
+        /// Seconds a newly decayed dot takes to fade from decayFlashColor to decayedColor. Zero
+        /// turns the flash off, so dots switch colour immediately.
+        /// </summary>
+        [SerializeField, Min(0f)] private float decayFlashSeconds = 0.6f;
+
         [Header("আউটপুট")]
         [SerializeField] private TMP_Text halfLifeMultiplierText;
         [SerializeField] private TMP_Text yearsText;
@@ -68,6 +79,18 @@
         private bool _hitChallenge;
 
         /// <summary>
+        /// Seconds of flash left for each atom; zero means the dot has settled. It is indexed by
+        /// rank in _order, not by grid position, so it lines up with the decayed count.
+        /// </summary>
+        private readonly float[] _flashLeft = new float[100];
+        /// <summary>
+        /// The decayed count the grid shows now. Ranks from here up to a higher new count are the
+        /// atoms that have just decayed.
+        /// </summary>
+        private int _shownDecayedCount;
+        private bool _flashActive;
+
+        /// <summary>
         /// BuildDecayGrid and ShuffleOrder must run before Recompute, which needs both. Each enable
         /// produces a new random decay order.
         /// </summary>
@@ -77,7 +100,10 @@
             ShuffleOrder();
             if (halfLifeSlider != null) halfLifeSlider.onValueChanged.AddListener(OnSliderChanged);
             if (mysteryChallengeText != null) mysteryChallengeText.text = MultiLangText.Process(mysteryChallengeCopy);
-            Recompute();
+            // A flash left over from the previous enable belongs to dots that no longer exist, and
+            // atoms already decayed on opening have not just decayed, so nothing is animated here.
+            _flashActive = false;
+            Recompute(false);
         }
 
         private void OnDisable()
@@ -117,9 +143,60 @@
             }
         }
 
-        private void OnSliderChanged(float _) => Recompute();
-
-        private void Recompute()
+        /// <summary>
+        /// Counts the running flashes down. Unscaled time is used because the slider still works
+        /// while the time scale is zero, and a dot must not stay stuck in the flash colour.
+        /// </summary>
+        private void Update()
+        {
+            if (!_flashActive) return;
+
+            _flashActive = false;
+            for (int k = 0; k < _shownDecayedCount; k++)
+            {
+                if (_flashLeft[k] <= 0f) continue;
+                _flashLeft[k] = Mathf.Max(0f, _flashLeft[k] - Time.unscaledDeltaTime);
+                PaintDot(k);
+                if (_flashLeft[k] > 0f) _flashActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first decayedCount entries of the shuffled order as decayed. Raising the
+        /// count adds further dots from the same order, and lowering it restores them at once.
+        /// With animate set, only the newly decayed dots start a flash, and flashes already
+        /// running carry on; without it, every dot settles immediately.
+        /// </summary>
+        private void ShowDecayed(int decayedCount, bool animate)
+        {
+            int previousCount = _shownDecayedCount;
+            _shownDecayedCount = decayedCount;
+
+            _flashActive = false;
+            for (int k = 0; k < _order.Length; k++)
+            {
+                if (!animate || k >= decayedCount) _flashLeft[k] = 0f;
+                else if (k >= previousCount) _flashLeft[k] = decayFlashSeconds;
+
+                PaintDot(k);
+                if (_flashLeft[k] > 0f) _flashActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the dot at rank k of the shuffled order from its decay state and the flash time
+        /// it has left.
+        /// </summary>
+        private void PaintDot(int k)
+        {
+            Color settled = k < _shownDecayedCount ? decayedColor : radioactiveColor;
+            float strength = _flashLeft[k] > 0f ? Mathf.Clamp01(_flashLeft[k] / decayFlashSeconds) : 0f;
+            _dots[_order[k]].color = Color.Lerp(settled, decayFlashColor, strength);
+        }
+
+        private void OnSliderChanged(float _) => Recompute(true);
+
+        private void Recompute(bool animate)
         {
             float halfLives = halfLifeSlider != null ? halfLifeSlider.value : 0f;
             // The remaining fraction is 0.5 raised to the number of half-lives. For example, 2
@@ -136,16 +213,7 @@
 
             // Recolouring is skipped unless the full grid of 100 dots exists, for example when the
             // prefab or parent is missing.
-            if (_order != null && _dots.Count == 100)
-            {
-                for (int k = 0; k < 100; k++)
-                {
-                    int index = _order[k];
-                    // The first decayedCount entries of the shuffled order are greyed. Raising the
-                    // slider adds further dots from the same order, and lowering it restores them.
-                    _dots[index].color = k < decayedCount ? decayedColor : radioactiveColor;
-                }
-            }
+            if (_order != null && _dots.Count == 100) ShowDecayed(decayedCount, animate);
 
             // রহস্য চ্যালেঞ্জ: বাকি শতাংশ লক্ষ্যের তোলারেন্সের মধ্যে এলে সাফল্য
             bool hit = Mathf.Abs(remainingPercent - challengeTargetPercent) < challengeTolerance;
